When several containers with the same name are in reach, the inventory screen gives them identical labels. Two item pouches are both "Item pouch", and any two unnamed containers are both "Container", so a player cannot tell which one they are looking at.

Nearby containers should be distinguishable by label. The first keeps its plain name and further ones get a number, such as "Item pouch 2". A container must keep its label and its target object for as long as it stays in reach. One that leaves and comes back may be numbered afresh, with a new target if its label changes.

GetNearby asks ItemContainer.InReach for the containers around the pawn and hands back one InventoryTarget for each. The label is fixed when a target is built: a crate and a ScavCache use their DisplayName, a pouch gets the literal "Item pouch", and everything else gets the literal "Container". Nothing compares the labels with one another, so any two pouches in reach get the same text, and so do two crates that share a display name. That is the whole cause. The backend is the one place that sees all the nearby containers together, so it is the natural place to tell them apart.

Take two pouches, A and B, with A first in the list. Under the present lines both targets are built with "Item pouch". With the new behaviour A is built with "Item pouch" and B with "Item pouch 2". If only A is in reach, its label is "Item pouch", exactly as it is now, so a player who never stands near duplicates sees no difference.

The obvious cheap approach is to number a container once, when its target first goes into _targets. I reject that because entries stay in that dictionary after their containers go out of reach, and the pruning only collects destroyed or unspawned keys. A pawn walking past six crates with one shared name, one at a time, would meet the last as number 6 with no other crate near it. The numbers have to describe what is in reach together, not what has been visited.

The opposite extreme is to recompute every number from the list position on each call. That fails for a different reason. If the order from InReach changes, two crates could swap names under the player's eyes, and because the label goes into the InventoryTarget constructor, each swap would mean new target objects. Today a repeated call returns the same objects, and a screen probably relies on that to remember a selection.

So I settle on a rule between the two. A container is given a label at the moment it comes into reach, keeps it while it stays there, and frees it when it leaves. A container coming into reach takes the lowest label that no other container in reach is using. While it remains, its label and its target are both left alone, however the list is ordered.

This needs a little more state per container than a bare target. The dictionary value becomes a small private class holding the kind, the plain name, the current label, the target and whether the container was in reach at the latest call. I prefer that to a second dictionary of numbers beside _targets, since two collections would have to be pruned and cleared in step. With one entry per container, the existing Clear in the Pawn setter discards the labels as well, and the existing pruning works on keys and needs no change.

The order of work inside a call matters. Containers that have left must give up their labels before new ones are admitted; otherwise a newcomer could be numbered around a pouch that is already gone. The release step therefore runs over all the entries right after InReach has refilled the list, and only then does the loop go through the containers. A destroyed key is treated as out of reach as well, so it cannot hold on to a label while it waits to be pruned.

Continue the example. A, labelled "Item pouch", goes out of reach while B stays: B is still "Item pouch 2" and still the same object. A third pouch C arrives and takes the free "Item pouch". When A comes back, both of those are in use, so it becomes "Item pouch 3". Its cached target carries the old label, so a new target is built for it. Had C never arrived, A would get "Item pouch" again, the label would match, and the cached target would be reused.

That rebuild on return is the one change in object identity. Today a container that leaves and returns gets its old target back as long as its entry has not been removed; now it does so only if its label comes out the same. I accept this because the container has been missing from at least one list in between, so a screen has already had to cope without it. The old object still has the same container behind it, so a request made through a stale reference should probably still go to the right place.

I compare finished labels instead of counting names. A crate's display name comes from elsewhere and may already end in a number. Suppose three crates arrive in order with the names "Crate", "Crate 2" and "Crate". Counting names would label the third "Crate 2", which collides with the second. Checking each candidate against the labels in use skips that one and gives "Crate 3". The same check works across kinds, so a crate that happens to be called "Container" and a plain container do not clash either. The search always ends, because only a finite number of labels can be in use.

The choice of kind and plain name moves out of the loop into its own method, in the same order as before: Crate, then ItemPouch, then ScavCache, then a plain container. A container with both a Crate and an ItemPouch is still a crate. The name is still read once, when the entry is created, so a display name that changes later is not picked up until the entry is dropped, which is how it works today.

The entry is marked as in reach only after its target has been built. If building the target throws, the next call sees an entry that is not yet admitted and tries again, much as the present code does when a failure happens before anything is cached. The cost stays small: the release step looks each cached container up in the list of those in reach, and the label search runs only when something comes into reach. With the handful of containers around one pawn, linear searches are enough.

Both the tab screen and the fabricator screen create their own NetworkInventoryBackend, so each numbers its containers independently, and the two could number the same pouches differently if they were opened at different moments. I can live with that, since a number only has to separate the entries within one list. The player's own inventory and the fabricator do not go through GetNearby, so they keep their fixed labels. What still has to be checked is whether any screen compares a label with a literal such as "Item pouch"; the kind is there for that purpose, so it probably does not.

A test should pin down the rule through GetNearby. One container alone keeps its plain name, and two of the same name get the plain one and the one ending in 2. Reversing the list order changes neither labels nor objects. A freed label goes to the next arrival in the same call that frees it, and a returning container keeps its target if its label is unchanged and gets a new one if not. The case with a crate already named "Crate 2" deserves its own check, as does a change of Pawn, after which numbering starts from the plain name again.

@@ -2,7 +2,8 @@
  * Forwards inventory actions to a PlayerController as move, drop and take-all requests, and turns
  * item reports for that same pawn into Notice events. Targets are built from ItemContainer
  * compartments on demand and cached: Player and Fabricator for the pawn's own items, and one
- * target per nearby container in _targets. Setting Pawn to a new value discards all of them. Make
+ * target per nearby container in _targets. Setting Pawn to a new value discards all of them.
+ * Containers in reach that share a name get numbered labels, so no two of them read alike. Make
  * and Fabricator fill shared scratch lists before building each InventoryTarget. The constructor
  * subscribes to a static PlayerController event, so Dispose is what unsubscribes and clears the
  * highlight.
@@ -25,10 +26,12 @@
         private InventoryTarget _player;
         private InventoryTarget _fabricator;
         /// <summary>
-        /// Gives each container one target, so repeated GetNearby calls return the same
-        /// InventoryTarget objects; entries out of reach stay until GetNearby prunes them.
-        /// </summary>
-        private readonly Dictionary<ItemContainer, InventoryTarget> _targets = new();
+        /// Gives each container one entry, so repeated GetNearby calls return the same
+        /// InventoryTarget objects while a container stays in reach. Entries out of reach stay
+        /// until GetNearby prunes them, but give up their label; a container that comes back
+        /// under another label gets a new target.
+        /// </summary>
+        private readonly Dictionary<ItemContainer, NearbyEntry> _targets = new();
         /// <summary>
         /// Refilled by ItemContainer.InReach on every GetNearby call.
         /// </summary>
@@ -41,6 +44,34 @@
         private readonly List<int> _indices = new();
         private readonly List<string> _titles = new();
         private readonly List<bool> _readOnlyList = new();
+
+        /// <summary>
+        /// What is remembered about one nearby container: its plain name, and the target built for
+        /// it under the label it was last given.
+        /// </summary>
+        private sealed class NearbyEntry
+        {
+            public readonly InventoryTargetKind Kind;
+            /// <summary>
+            /// The name without a number; several entries may share it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The label Target was built with. It is reserved only while InReach is set.
+            /// </summary>
+            public string Label;
+            public InventoryTarget Target;
+            /// <summary>
+            /// Whether the container was in reach at the latest GetNearby call.
+            /// </summary>
+            public bool InReach;
+
+            public NearbyEntry(InventoryTargetKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
 
         public NetworkInventoryBackend()
         {
@@ -65,6 +96,7 @@
                 _pawn = value;
                 _player = null;
                 _fabricator = null;
+                // The labels go with the entries, so numbering starts over for the new pawn.
                 _targets.Clear();
             }
         }
@@ -122,29 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the containers in reach. The first of several with the same name keeps the plain
+        /// name and later ones are numbered from 2; a label does not change while its container
+        /// stays in reach, whatever order the containers are listed in.
+        /// </summary>
         public void GetNearby(List<InventoryTarget> into)
         {
             into.Clear();
             if (_pawn == null) return;
             ItemContainer.InReach(_pawn, _inReach);
+            // Labels are freed before any are given out, so a container arriving in this call can
+            // take the label of one that has just left.
+            ReleaseOutOfReach();
             foreach (var container in _inReach)
             {
                 if (container == null) continue;
-                if (!_targets.TryGetValue(container, out var target))
+                if (!_targets.TryGetValue(container, out var entry))
                 {
-                    var crate = container.GetComponent<Crate>();
-                    var pouch = container.GetComponent<ItemPouch>();
-                    // The checks run in order: Crate, then ItemPouch, then ScavCache, then a plain
-                    // Container. A container with both a Crate and an ItemPouch is therefore
-                    // treated as a crate.
-                    target = crate != null ? Make(container, InventoryTargetKind.Crate, crate.DisplayName)
-                        : pouch != null ? Make(container, InventoryTargetKind.Pouch, "Item pouch")
-                        : container.GetComponent<ScavCache>() is { } cache
-                            ? Make(container, InventoryTargetKind.Container, cache.DisplayName)
-                            : Make(container, InventoryTargetKind.Container, "Container");
-                    _targets[container] = target;
+                    entry = Describe(container);
+                    _targets[container] = entry;
                 }
-                into.Add(target);
+                if (!entry.InReach) Admit(container, entry);
+                into.Add(entry.Target);
             }
             // Pruning runs only when the cache holds more than eight entries beyond those in
             // reach, for example 12 cached with 3 in reach. Destroyed or unspawned keys are
@@ -156,6 +188,56 @@
                     if (kv.Key == null || !kv.Key.IsSpawned) dead.Add(kv.Key);
                 foreach (var key in dead) _targets.Remove(key);
             }
+        }
+
+        // A destroyed container counts as out of reach, so it holds no label until it is pruned.
+        private void ReleaseOutOfReach()
+        {
+            foreach (var kv in _targets)
+                if (kv.Key == null || !_inReach.Contains(kv.Key)) kv.Value.InReach = false;
+        }
+
+        // The checks run in order: Crate, then ItemPouch, then ScavCache, then a plain Container.
+        // A container with both a Crate and an ItemPouch is therefore treated as a crate.
+        private static NearbyEntry Describe(ItemContainer container)
+        {
+            var crate = container.GetComponent<Crate>();
+            if (crate != null) return new NearbyEntry(InventoryTargetKind.Crate, crate.DisplayName);
+            var pouch = container.GetComponent<ItemPouch>();
+            if (pouch != null) return new NearbyEntry(InventoryTargetKind.Pouch, "Item pouch");
+            return container.GetComponent<ScavCache>() is { } cache
+                ? new NearbyEntry(InventoryTargetKind.Container, cache.DisplayName)
+                : new NearbyEntry(InventoryTargetKind.Container, "Container");
+        }
+
+        // Gives a container that has just come into reach its label. The cached target is kept if
+        // it already carries that label, and rebuilt otherwise.
+        private void Admit(ItemContainer container, NearbyEntry entry)
+        {
+            var label = FreeLabel(entry.Name);
+            if (entry.Target == null || entry.Label != label)
+            {
+                entry.Target = Make(container, entry.Kind, label);
+                entry.Label = label;
+            }
+            entry.InReach = true;
+        }
+
+        // The plain name if it is free, otherwise the name with the lowest free number from 2 up.
+        private string FreeLabel(string name)
+        {
+            var label = name;
+            for (var number = 2; IsLabelTaken(label); number++)
+                label = $"{name} {number}";
+            return label;
+        }
+
+        // Whole labels are compared, not names, because a display name may itself end in a number.
+        private bool IsLabelTaken(string label)
+        {
+            foreach (var entry in _targets.Values)
+                if (entry.InReach && entry.Label == label) return true;
+            return false;
         }
 
         // Mounted gear is read only and listed in its own named section.
